A track row can be filled from three different sources, and each source has its own full copy of the rules: which properties are set, how a flag becomes "true" or "false", and what a missing number turns into. These copies can drift apart, and a property forgotten for one source goes unnoticed. The rules should be stated once, and a source that omits a value should be caught at build time. A fill that throws while reading its source should leave the row as it was. Every successful fill must give the same values as today.

The row has eighteen properties, and each of the three Populate methods sets all of them by hand. That means three long runs of assignments that look almost alike, and the differences that matter are buried among the ones that do not. The rules for flags and missing numbers are not written in one place; they are spread through those runs.

The flags are the plainest case. HasSubtracks and IsFavourite are strings holding "true" or "false", and each method converts them with its own four-line if/else. With two flags and three methods, that makes six copies of one conversion. Five of them could be right while the sixth has a typo such as "True", and nothing would fail at build time, because any string is acceptable to the property.

Missing numbers follow the same pattern. PopulateFromSmpTrackItem writes ?? -1 after each nullable number, while PopulateFromWSTrackHelper writes a bare -1 for Index, with a comment saying it matches the other method. A comment that promises two places agree is a sign that the value belongs in one place.

The larger risk is omission. If a nineteenth property is added and one Populate method is overlooked, the code still compiles and that source quietly leaves the default: 0 for a number, null for a string. The comment in Clone warns about exactly this, but a warning only helps someone who happens to read that method. I want the compiler to give it instead.

So I put the assignments into one private method, Fill, which takes every value as a parameter and has no default for any of them. Each Populate method becomes a single call that says where its values come from. Once a property has a parameter in Fill, a source that does not pass it no longer builds. Adding the parameter is still up to whoever adds the property, but that is one place to remember rather than three.

The parameters are nullable where a source may lack the value: int? for the numbers and bool? for the two flags. A plain int or bool converts to these implicitly, so the sources with plain values pass them untouched and the nullable ones pass theirs without any ?? of their own. Fill applies ?? -1 and == true once each per property. The exception is fileFormat, which stays a plain int, since every source either carries one or computes one through WSHelpers.GetFileFormat.

I considered only pulling out a small function that turns a bool into a string. It would shorten the if/else blocks, but the three assignment lists would remain, along with the chance of forgetting one entry. I also considered converting each source into a common intermediate object first. That would add a second type with the same eighteen members, and leaving a member unset on it would compile just as silently as it does now.

Eighteen parameters is a lot, and many neighbours share a type, so a positional call would be dangerous: artistId and albumId could be swapped without complaint. Every call therefore uses named arguments. That also lets the calls group related values on a line and still read clearly, and it shows the mappings that are not obvious, such as DetailID to databaseId, SongLengthInt to length and ReleaseYear to year.

Take a Track whose AlbumID is null, whose TrackLength is 240 and whose HasSubtracks is null. Today AlbumID becomes -1 through its own fallback, Length becomes 240, and the == true comparison sends HasSubtracks to the else branch, giving "false". With Fill, the null, 240 and null are passed as they are, and the row ends up with -1, 240 and "false" again. For a TrackHelper with IsFavourite true, the present code writes "true" to the flag and -1 to Index; the new call passes true and a null index, and the row holds the same two values.

One thing does change for a caller, and only when something goes wrong. At present the assignments happen one after another, so if GetFileFormat throws for an odd file name, Album, Artist and several others have already been overwritten while Title and Year have not. With a single call, all the arguments are evaluated before Fill sets anything, so the row stays untouched. Whether GetFileFormat can really throw, for a null name for example, still has to be checked, but the property getters fall under the same rule. The exception itself reaches the caller as before. The track service creates a new row just before filling it, so it should not notice the difference.

Clone stays a direct copy and does not go through Fill. Its source already holds flags as strings, and a row that was never filled holds null there. Passing such a row through a bool? parameter would turn null into "false", which would then probably be written out as an element that is absent today. Its comment does need correcting, because it tells the reader to add a new property to each Populate method; the place to name is now Fill. I also have it say that a null flag stays null, since that is the reason Clone remains separate.

Some existing comments still earn their place. The note that the format comes from the file name and not from Track.FileFormat, and the note that Year uses ReleaseYear, both describe choices of source, so they stay next to the call in PopulateFromSmpTrackItem. The remark about comparing with == true moves to Fill along with the comparison. The remark in PopulateFromWSTrackHelper about FileFormat being set before Filename has no subject any more, because the order of assignment no longer lies in that method, so it goes.

The outward shape of the type does not move. The Populate methods and Clone keep their names and parameters, so a caller that makes a new TrackListItem and fills it from a WSTrackListItem or a TrackHelper compiles as it does now. Fill is private and adds no property, so the XML serializer has nothing new to write.

A test should fill a row from each source with a distinct value in every property and check all eighteen, since distinct values expose a swapped argument that repeated ones would hide. For Track, a second case with every nullable number and both flags null should expect -1 and "false" throughout. For TrackHelper, Index should be -1. Finally, cloning a fresh row should leave both flags null, which guards against someone later routing Clone through Fill for the sake of tidiness.

@@ -74,33 +74,13 @@
         /// </summary>
         public void PopulateFromWSTrackListItem(WSTrackListItem item)
         {
-            Album = item.Album;
-            AlbumID = item.AlbumID;
-            Artist = item.Artist;
-            ArtistID = item.ArtistID;
-            CurrentCD = item.CurrentCD;
-            CurrentTrack = item.CurrentTrack;
-            DatabaseID = item.DatabaseID;
-            FileFormat = item.FileFormat;
-            Filename = item.Filename;
-            Genre = item.Genre;
-            if (item.HasSubtracks)
-                HasSubtracks = "true";
-            else
-                HasSubtracks = "false";
-
-            Index = item.Index;
-
-            if (item.IsFavourite)
-                IsFavourite = "true";
-            else
-                IsFavourite = "false";
-
-            Length = item.Length;
-            Rating = item.Rating;
-            Title = item.Title;
-            TotalTracks = item.TotalTracks;
-            Year = item.Year;
+            Fill(
+                title: item.Title, artist: item.Artist, album: item.Album, genre: item.Genre,
+                databaseId: item.DatabaseID, artistId: item.ArtistID, albumId: item.AlbumID,
+                currentCd: item.CurrentCD, currentTrack: item.CurrentTrack, totalTracks: item.TotalTracks,
+                index: item.Index, length: item.Length, rating: item.Rating, year: item.Year,
+                filename: item.Filename, fileFormat: item.FileFormat,
+                hasSubtracks: item.HasSubtracks, isFavourite: item.IsFavourite);
         }
 
         /// <summary>
@@ -109,38 +89,16 @@
         /// </summary>
         public void PopulateFromSmpTrackItem(Track item)
         {
-            Album = item.Album;
-            AlbumID = item.AlbumID ?? -1;
-            Artist = item.Artist;
-            ArtistID = item.ArtistID ?? -1;
-            CurrentCD = item.CurrentCD ?? -1;
-            CurrentTrack = item.CurrentTrack ?? -1;
-            DatabaseID = item.TrackID ?? -1;
-            Filename = item.Filename;
             // The format comes from the file name through WSHelpers.GetFileFormat, not from
             // Track.FileFormat, which is a string.
-            FileFormat = DB.Data.WS.WSHelpers.GetFileFormat(item.Filename);
-            Genre = item.Genre;
-
-            // Comparing with == true treats a null flag the same as false.
-            if (item.HasSubtracks == true)
-                HasSubtracks = "true";
-            else
-                HasSubtracks = "false";
-
-            Index = item.Index ?? -1;
-
-            if (item.IsFavourite == true)
-                IsFavourite = "true";
-            else
-                IsFavourite = "false";
-
-            Length = item.TrackLength ?? -1;
-            Rating = item.Rating ?? -1;
-            Title = item.Title;
-            TotalTracks = item.TotalTracks ?? -1;
             // Year is taken from ReleaseYear; RecordingYear is not used.
-            Year = item.ReleaseYear ?? -1;
+            Fill(
+                title: item.Title, artist: item.Artist, album: item.Album, genre: item.Genre,
+                databaseId: item.TrackID, artistId: item.ArtistID, albumId: item.AlbumID,
+                currentCd: item.CurrentCD, currentTrack: item.CurrentTrack, totalTracks: item.TotalTracks,
+                index: item.Index, length: item.TrackLength, rating: item.Rating, year: item.ReleaseYear,
+                filename: item.Filename, fileFormat: DB.Data.WS.WSHelpers.GetFileFormat(item.Filename),
+                hasSubtracks: item.HasSubtracks, isFavourite: item.IsFavourite);
         }
 
         /// <summary>
@@ -149,37 +107,14 @@
         /// </summary>
         public void PopulateFromWSTrackHelper(DB.Data.TrackHelper item)
         {
-            Album = item.Album;
-            AlbumID = item.AlbumID;
-            Artist = item.Artist;
-            ArtistID = item.ArtistId;
-            CurrentCD = item.CurrentCD;
-            CurrentTrack = item.CurrentTrack;
-            DatabaseID = item.DetailID;
-            // The format is computed from item.Filename rather than from this object's Filename,
-            // so it does not matter that it is set before Filename.
-            FileFormat = DB.Data.WS.WSHelpers.GetFileFormat(item.Filename);
-            Filename = item.Filename;
-            Genre = item.Genre;
-
-            if (item.HasSubtracks)
-                HasSubtracks = "true";
-            else
-                HasSubtracks = "false";
-
-            // -1 matches the value PopulateFromSmpTrackItem uses for a missing index.
-            Index = -1; //n/a
-
-            if (item.IsFavourite)
-                IsFavourite = "true";
-            else
-                IsFavourite = "false";
-
-            Length = item.SongLengthInt;
-            Rating = item.Rating;
-            Title = item.Title;
-            TotalTracks = item.TotalTracks;
-            Year = item.Year;
+            // The index is n/a for this source, so it is passed as missing.
+            Fill(
+                title: item.Title, artist: item.Artist, album: item.Album, genre: item.Genre,
+                databaseId: item.DetailID, artistId: item.ArtistId, albumId: item.AlbumID,
+                currentCd: item.CurrentCD, currentTrack: item.CurrentTrack, totalTracks: item.TotalTracks,
+                index: null, length: item.SongLengthInt, rating: item.Rating, year: item.Year,
+                filename: item.Filename, fileFormat: DB.Data.WS.WSHelpers.GetFileFormat(item.Filename),
+                hasSubtracks: item.HasSubtracks, isFavourite: item.IsFavourite);
         }
 
         /// <summary>
@@ -189,8 +124,8 @@
         /// <returns></returns>
         public void Clone(TrackListItem source)
         {
-            // Copies every serialized property. A new property must be added here and in each
-            // Populate method, or copies will silently drop it.
+            // Copies every serialized property as it stands, so a flag that is null stays null.
+            // A new property must be added here and in Fill, or copies will silently drop it.
             Album = source.Album;
             AlbumID = source.AlbumID;
             Artist = source.Artist;
@@ -210,5 +145,39 @@
             TotalTracks = source.TotalTracks;
             Year = source.Year;
         }
+
+        /// <summary>
+        /// Sets every property of the row on behalf of the Populate methods. A missing number
+        /// becomes -1 and a missing flag becomes "false". No parameter has a default value, so a
+        /// source that leaves one out does not compile.
+        /// </summary>
+        private void Fill(
+            string title, string artist, string album, string genre,
+            int? databaseId, int? artistId, int? albumId,
+            int? currentCd, int? currentTrack, int? totalTracks,
+            int? index, int? length, int? rating, int? year,
+            string filename, int fileFormat,
+            bool? hasSubtracks, bool? isFavourite)
+        {
+            Album = album;
+            AlbumID = albumId ?? -1;
+            Artist = artist;
+            ArtistID = artistId ?? -1;
+            CurrentCD = currentCd ?? -1;
+            CurrentTrack = currentTrack ?? -1;
+            DatabaseID = databaseId ?? -1;
+            FileFormat = fileFormat;
+            Filename = filename;
+            Genre = genre;
+            // Comparing with == true treats a null flag the same as false.
+            HasSubtracks = hasSubtracks == true ? "true" : "false";
+            IsFavourite = isFavourite == true ? "true" : "false";
+            Index = index ?? -1;
+            Length = length ?? -1;
+            Rating = rating ?? -1;
+            Title = title;
+            TotalTracks = totalTracks ?? -1;
+            Year = year ?? -1;
+        }
     }
 }
